The player's light is placed awkwardly. The offset from the "dummy" object is fixed at (0,5,-9) and is added in world space. If the dummy is turned, the light stays on the same world side instead of staying behind and above it. The light spawned on the "playerlight" object cannot be offset at all. Level designers should be able to set both offsets in the Inspector and choose whether the offset turns with the target. Scenes that change nothing must keep exactly today's placement.

Today the player light is spawned in two places. In `Awake`, if an object tagged "dummy" exists, `reflektorforplayer` is instantiated at the dummy's position plus a hard-coded `new Vector3(0,5,-9)`, with the dummy's rotation, and parented to the dummy. In `Update`, while nothing tagged "playerreflectorison" exists, the first "playerlight" object gets the same prefab at its exact position and rotation, is parented, and `magam` is destroyed. The existing comment already says the dummy offset is added in world space and does not turn with the dummy. That is the weakness. A dummy rotated to face along X still gets its light pushed toward world -Z, so the light ends up beside it rather than behind it. The value can only be changed by editing code, and the "playerlight" path has no offset at all.

What I want is three Inspector-visible fields on the component. The first is a dummy offset that defaults to (0,5,-9). The second is a "playerlight" offset that defaults to `Vector3.zero`. The third is a bool that defaults to false and, when set, rotates the offset by the target's rotation before adding it. With those defaults, both spawn sites compute exactly the same position as now. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing already placed moves.

Both spawn sites would need the same "instantiate, offset, parent" steps, so I fold them into one small method on the class. It takes the target transform and the offset. It computes `target.rotation * offset` when the bool is on and the raw offset otherwise, instantiates `reflektorforplayer` at `target.position` plus that offset with `target.rotation`, sets the parent and returns the new transform. I make it `public virtual` like the other members of this class, so a subclass can adjust placement. The "dummy" block and the "playerlight" block then become one call each, and each passes its own offset field.

I considered passing the offset through `TransformPoint` or setting `localPosition` after parenting. That would also bring in the target's scale, which the current code never does. Multiplying by the rotation alone keeps the behaviour to exactly "turn with the target". I also considered applying the same treatment to the eighteen enemy-light blocks. Those spawn directly at the tagged object's position with no offset, so there is nothing there to rotate. I leave them alone.

The ordering in `Update` has to stay intact. The comment there says `Destroy (magam)` is deferred to the end of the frame, so the light is already created and parented. That still holds, because the helper instantiates and parents synchronously before the `Destroy` line runs. The condition on "playerreflectorison" and the lookup of "playerlight" stay as they are. The comment on the dummy block, which describes a fixed (0,5,-9) world-space offset, becomes false and has to be rewritten to describe the configurable offset and the optional rotation.

Edge cases. With the bool on and a zero offset, the rotation has no effect and the light sits exactly on the target, which matches today's "playerlight" behaviour. An identity rotation gives the same result with the bool on or off. A non-uniform or negative scale on the target does not touch the offset. That is deliberate and matches the old code. If `reflektorforplayer` is unassigned, Instantiate fails just as it did before. I add no guard, because that would be a separate concern.

Two examples. A dummy at (10,0,0) with identity rotation gives the light at (10,5,-9) under the present code and under the new code with defaults. Now rotate that dummy 90° about Y. The present code still gives (10,5,-9). The new code with the bool off also gives (10,5,-9), but with the bool on the offset turns to (-9,5,0), so the light lands at (1,5,0), behind the dummy in its own frame. A "playerlight" object at (2,1,3) gets its light at (2,1,3) today and with the default zero offset. If a designer sets that offset to (0,2,0), the light moves to (2,3,3).

A test should pin down three things. First, the default fields reproduce the old positions for both tags. Second, the bool on with a 90° Y rotation gives the rotated offset as above. Third, in both paths the spawned light is parented to its target and `magam` is still destroyed only in the "playerlight" path.

@@ -6,6 +6,24 @@
 	public Transform reflektor ; 
 	public Transform reflektorforplayer ;
 	public GameObject magam ;
+	// Offset of the player light from the "dummy" object. The default keeps the old placement.
+	public Vector3 dummylightoffset = new Vector3(0,5,-9);
+	// Offset of the player light from the "playerlight" object. Zero keeps the old placement.
+	public Vector3 playerlightoffset = Vector3.zero;
+	// When true, the offsets turn with the target's rotation instead of being added in world space.
+	public bool offsetfollowsrotation = false;
+	
+	/// <summary>
+	/// Creates the player light at the target's position plus offset, with the target's rotation,
+	/// and parents it to the target. With offsetfollowsrotation the offset is first turned by the
+	/// target's rotation; scale is never applied to it.
+	/// </summary>
+	public virtual Transform SpawnPlayerLight (Transform target, Vector3 offset){
+		Vector3 eltolas = offsetfollowsrotation ? target.rotation * offset : offset;
+		var fenyszoro2 = (Transform) Instantiate (reflektorforplayer, target.position+eltolas, target.rotation);
+		fenyszoro2.parent = target;
+		return fenyszoro2;
+		}
 	
 	public virtual void  Awake (){
 		if (GameObject.FindWithTag ("ellenfel1light")){
@@ -87,11 +105,9 @@
 			fenyszoro.parent = GameObject.FindWithTag ("ellenfel18light").transform;
 			}			
 		if (GameObject.FindWithTag ("dummy")){
-			// The (0,5,-9) offset is added in world space, so it does not turn with the dummy's
-			// rotation.
-			var fenyszoro2 = (Transform) Instantiate (reflektorforplayer, GameObject.FindWithTag ("dummy").transform.position+new Vector3(0,5,-9), GameObject.FindWithTag ("dummy").transform.rotation);
-			// Parented to the dummy so the player light follows it.
-			fenyszoro2.parent = GameObject.FindWithTag ("dummy").transform;
+			// dummylightoffset is added in world space unless offsetfollowsrotation is set, in which
+			// case it turns with the dummy. The light is parented to the dummy so it follows it.
+			SpawnPlayerLight (GameObject.FindWithTag ("dummy").transform, dummylightoffset);
 			}			
 		}
 	
@@ -103,8 +119,7 @@
 		if ( !GameObject.FindWithTag ("playerreflectorison")  ){
 			if ( GameObject.FindWithTag ("playerlight")  ){
 		// The player light is created only once "playerlight" appears, which may be after Awake.
-		var fenyszoro2 = (Transform) Instantiate (reflektorforplayer, GameObject.FindWithTag ("playerlight").transform.position, GameObject.FindWithTag ("playerlight").transform.rotation);
-			fenyszoro2.parent = GameObject.FindWithTag ("playerlight").transform;
+			SpawnPlayerLight (GameObject.FindWithTag ("playerlight").transform, playerlightoffset);
 			// Destroy is deferred to the end of the frame, so the light above is already created
 			// and parented.
 			Destroy (magam);
